ExpressionOperationDescription turns an operation into its short code token, but nothing turns a token back into the operation. Code that holds only a token has to repeat the whole table by hand, and that copy can drift from this one. Callers should be able to get the matching description from a token, with exact matching and a clear argument error when the token is null or unknown.

The class works in one direction only. The constructor takes an ExpressionOperation and fills a caption and a code from one switch, so Gt gives ">" for both. The code is meant as a short token, yet anyone who has just the token must write a second switch to find the operation again. That second table would have to be kept in step with this one by hand, and a new operation added here could easily be forgotten there.

I want the lookup to live in this class and to use the constructor as its only source. A static FromCode goes through the values of ExpressionOperation, builds a wrapper for each and returns the one whose Code equals the token. The obvious alternative is a mirrored switch from token to operation, but that recreates the duplication inside the same file. Going through the constructor means that an operation given a code there can be found with no further work. A few short-lived objects per call are a fair price. This relies on ExpressionOperation being an enum, which the case labels suggest but which should be confirmed where it is declared.

Null needs care. An operation that the switch does not know keeps a null code, so a plain comparison with a null token could return such a wrapper as if it were a real match. FromCode therefore rejects null first with ArgumentNullException. After that check, an operation without a code can never be returned, and I extend the constructor comment to say so. A token that matches nothing raises ArgumentException with the token in the message. I prefer that to returning null, because a condition with an unknown operation should not travel further unnoticed.

Matching is by plain string equality, with no trimming or case folding, since the token is a code and not something a user types. Today a caller holding ">" has no way in this class to reach Gt. With the lookup, FromCode(">") returns a wrapper whose ExpressionOperation is Gt and whose Code is ">". FromCode("> "), with a trailing space, raises ArgumentException and does not guess. If two operations ever shared a code, the first one enumerated would win, so codes have to stay distinct.

Existing callers are unaffected: LABEL_PRINT_COND_EXPR builds a wrapper from an operation and reads its Description, and the constructor assigns exactly what it did before. The header comment gains a sentence, because it describes what the class offers. The most useful test is a round trip: for every operation that has a non-null Code, FromCode of that code gives back the same operation. It would also catch two operations being given the same code. Two more cases should pin the ArgumentNullException for null and the ArgumentException for an unknown token.

@@ -1,7 +1,8 @@
 /*
  * Pairs an ExpressionOperation with two strings: a Russian caption for users and a short code
  * token. The constructor fills both from one switch. ToString returns the caption, and Equals
- * compares wrappers by the operation they hold.
+ * compares wrappers by the operation they hold. FromCode goes the other way, from a code token
+ * back to the wrapper of its operation.
  */
 using System;
 using ralraRex.MetaData.Core;
@@ -35,11 +36,40 @@
             get { return code; }
         }
 
+        /// <summary>
+        /// Finds the operation whose Code is the given token. The match is exact: case, spaces and
+        /// the position of percent signs all count.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The token is null.</exception>
+        /// <exception cref="ArgumentException">No operation has this code.</exception>
+        public static ExpressionOperationDescription FromCode(String code)
+        {
+            // Operations unknown to the constructor have a null Code; a null token must not
+            // match them.
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+
+            // The constructor stays the only place that pairs operations with codes.
+            foreach (ExpressionOperation operation in Enum.GetValues(typeof(ExpressionOperation)))
+            {
+                ExpressionOperationDescription candidate = new ExpressionOperationDescription(operation);
+                if (candidate.Code == code)
+                {
+                    return candidate;
+                }
+            }
+
+            throw new ArgumentException("Unknown operation code: " + code, "code");
+        }
+
         public ExpressionOperationDescription(ExpressionOperation expressionOperation)
         {
             this.expressionOperation = expressionOperation;
             // Comparison operations share one symbol; for example, Gt sets both code and
-            // description to ">". An operation missing from this switch leaves both strings null.
+            // description to ">". An operation missing from this switch leaves both strings null,
+            // so FromCode never returns it.
             switch (expressionOperation)
             {
                 case ExpressionOperation.Eq:
